An imported breeding event carries raw farrowing, weaning and lactation data, but none of the figures breeders read from it. Anyone who needs the live-born females, the total born, the average weaned weight (normal or adoptive) or the lactation length must work it out again, with their own handling of blanks. The event should offer these figures itself. Total born means live plus stillborn, mummified piglets apart; lactation is counted in calendar days. A figure that cannot be worked out sensibly must come back empty, never as an error. The serialized content must not change.

The event class is a flat record of what an import line says. MaleLiveBorn, Mummified, WeanedTotalWeight, AdoptiveWeanedTotalWeight and LactationEndDate are all plain nullable auto-properties marked DataMember. Each holds one raw value, and nothing near them relates one value to another. The figures a breeder reads, such as the number of females in a litter or the mean weight at weaning, are absent, although their ingredients sit on the same object.

The cost of that gap is less the arithmetic than the blanks. Every ingredient is nullable, so each consumer who needs an average has to decide what a missing count means, what a zero count means and what to do with dates in the wrong order. If those decisions are taken separately, they will probably drift apart. Putting them on the event gives one answer for everybody.

I make the figures read-only properties computed when they are read, not stored values filled in by a reader. The VSI reader creates an empty ImportBreedingEvent and then assigns its members one after the other, and the range and rank control step writes to members of existing events later on. A stored total would go stale after any such assignment, or would need every writer to remember it. A computed one always agrees with the current raw values.

Serialization decides the next point. The class is a data contract, where only members marked DataMember travel. The new properties carry no such attribute, so the contract keeps exactly its present members. Marking them would be worse than superfluous: DataContractSerializer rejects a DataMember property that has no setter. Since every neighbouring property has the attribute, someone could easily add it for symmetry, so I state the rule in the remarks on the class.

FemaleLiveBorn is LiveBorn minus MaleLiveBorn, and it needs both. A blank male count means that nobody sexed the litter, not that there are no males, so treating it as zero would report every piglet as female. If the male count exceeds the live-born count, the subtraction would give a negative number of animals. I return null there, and both raw values stay readable for any check that wants to flag the contradiction.

TotalBorn needs a definition before it needs code, because mummified piglets are sometimes counted in and sometimes not. I follow the wanted meaning, live plus stillborn, and leave Mummified as a separate figure. The property comment says so outright, because the property sits directly after Mummified and a reader could well assume the opposite.

Blanks in TotalBorn get a softer rule than in FemaleLiveBorn. When only one of the two counts is present, the other counts as zero, since a farrowing with no stillborn piglets is naturally recorded by leaving that field empty. When both are blank there is no farrowing information at all, and the result is null. Returning zero in that case would make a covering or a sale look like an empty litter.

The two weaned averages share the same rule, so a small private static method does the division for both. It takes the total weight and the count, and returns null when either is missing or when the count is not strictly positive. That covers the zero count, which would otherwise throw a DivideByZeroException in decimal arithmetic, and a negative count, which would give a meaningless negative weight. The division is done in decimal, so no fraction is lost to integer arithmetic, and I leave rounding to whoever displays the value.

LactationDays is the difference between the date parts of LactationEndDate and LactationStartDate. Subtracting the raw DateTime values and taking Days would truncate to whole periods of twenty-four hours, so the answer would depend on the time of day at each end. An end before the start gives null, not a negative length. The same date at both ends gives 0, which is a legitimate answer and must stay distinct from null.

Take a farrowing with LiveBorn 13, MaleLiveBorn 7, StillBorn 1 and Mummified 2. Today the event hands back those four numbers and nothing more. With the new properties FemaleLiveBorn gives 6 and TotalBorn gives 14, the two mummified piglets staying out of it. If MaleLiveBorn is blank, FemaleLiveBorn becomes null while TotalBorn is still 14. If MaleLiveBorn is 15, FemaleLiveBorn is null as well.

For a weaning, take WeanedTotalWeight 81.6 and WeanedBy 12: the average is 6.8, where today the caller has to divide by hand. With WeanedBy at 0 the average is null and nothing is thrown. For lactation, a start on 3 March at 16:00 and an end on 31 March at 08:00 are 27 days and 16 hours apart, so a plain Days would say 27. Comparing date parts gives 28, which is the number anyone gets by counting on a calendar.

I considered raising an exception for contradictory data, and also clamping it to zero. An exception from a property getter is unpleasant for anything that enumerates properties, such as a debugger or a binding, and this class holds imported data that may well be wrong before it has been checked. Clamping would invent a plausible figure. Null fits the convention already used by the neighbouring members, where an absent value is simply null.

Existing callers are unaffected at compile time: no present member changes its name, type or setter, and nothing has to be assigned that was not assigned before. The one thing still to be checked is whether some code walks the public properties of the event by reflection, for example to write a column per property. Such code would meet five new names without setters. I think that unlikely, given that the contract attributes already mark what is to be transported.

Tests should pin the rules more than the sums. For the females: a normal litter, a blank male count and a male count above the live-born count. For the total: both counts, only one of them, neither, and a mummified count that must not matter. For each average: a normal case, a missing weight and a zero count, with the adoptive figure reading only adoptive values. For lactation: times of day that would mislead a raw subtraction, equal dates and reversed dates. One last test should serialize a filled event and confirm that none of the computed names appears in the output.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Evenement d'élevage à importer
     /// </summary>
+    /// <remarks>
+    /// Les propriétés en lecture seule sont calculées à partir des valeurs importées.
+    /// Elles ne portent pas DataMember : elles ne font pas partie du contrat de données, et
+    /// DataContractSerializer refuse un DataMember sans accesseur set.
+    /// </remarks>
     [DataContract]
     public class ImportBreedingEvent
     {
@@ -242,6 +247,21 @@
         public int? MaleLiveBorn { get; set; }
 
         /// <summary>
+        /// Nombre de porcelets femelles nés vivants (LiveBorn - MaleLiveBorn)
+        /// </summary>
+        /// <remarks>Valeur calculée. Null si l'un des deux nombres manque ou si le nombre
+        /// de mâles dépasse le nombre de nés vivants.</remarks>
+        public int? FemaleLiveBorn
+        {
+            get
+            {
+                if (!LiveBorn.HasValue || !MaleLiveBorn.HasValue) return null;
+                if (MaleLiveBorn.Value > LiveBorn.Value) return null;
+                return LiveBorn.Value - MaleLiveBorn.Value;
+            }
+        }
+
+        /// <summary>
         /// Nombre de porcelets Mort-né
         /// </summary>
         [DataMember]
@@ -254,6 +274,20 @@
         public int? Mummified { get; set; }
 
         /// <summary>
+        /// Nombre de porcelets nés totaux : nés vivants + mort-nés, sans les momifiés
+        /// </summary>
+        /// <remarks>Valeur calculée. Un seul nombre manquant compte pour zéro ; null si
+        /// les deux manquent.</remarks>
+        public int? TotalBorn
+        {
+            get
+            {
+                if (!LiveBorn.HasValue && !StillBorn.HasValue) return null;
+                return LiveBorn.GetValueOrDefault() + StillBorn.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Nombre de porcelets adoptes(en saillie)
         /// </summary>
         [DataMember]
@@ -290,6 +324,16 @@
         public decimal? WeanedTotalWeight { get; set; }
 
         /// <summary>
+        /// Poids moyen d'un porcelet sevré (WeanedTotalWeight / WeanedBy)
+        /// </summary>
+        /// <remarks>Valeur calculée, non arrondie. Null si le poids ou le nombre manque, ou
+        /// si le nombre n'est pas strictement positif.</remarks>
+        public decimal? WeanedAverageWeight
+        {
+            get { return GetAverageWeight(WeanedTotalWeight, WeanedBy); }
+        }
+
+        /// <summary>
         /// Tatouage femelles/mâles associés à l'événement Farrowing
         /// </summary>
         [DataMember]
@@ -350,6 +394,17 @@
         public decimal? AdoptiveWeanedTotalWeight { get; set; }
 
         /// <summary>
+        /// Poids moyen d'un porcelet sevré en sevrage adoptif
+        /// (AdoptiveWeanedTotalWeight / AdoptiveWeanedBy)
+        /// </summary>
+        /// <remarks>Valeur calculée, non arrondie. Null si le poids ou le nombre manque, ou
+        /// si le nombre n'est pas strictement positif.</remarks>
+        public decimal? AdoptiveWeanedAverageWeight
+        {
+            get { return GetAverageWeight(AdoptiveWeanedTotalWeight, AdoptiveWeanedBy); }
+        }
+
+        /// <summary>
         /// Nombre total de Porcelets morts
         /// </summary>
         [DataMember]
@@ -378,6 +433,22 @@
         /// </summary>
         [DataMember]
         public DateTime? LactationEndDate { get; set; }
+
+        /// <summary>
+        /// Durée de la lactation en jours calendaires
+        /// </summary>
+        /// <remarks>Valeur calculée, sans tenir compte des heures. Null si l'une des deux
+        /// dates manque ou si la fin précède le début.</remarks>
+        public int? LactationDays
+        {
+            get
+            {
+                if (!LactationStartDate.HasValue || !LactationEndDate.HasValue) return null;
+                int days = (LactationEndDate.Value.Date - LactationStartDate.Value.Date).Days;
+                if (days < 0) return null;
+                return days;
+            }
+        }
 
         /// <summary>
         /// Code cause de réforme
@@ -420,6 +491,20 @@
         /// </summary>
         [DataMember]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Calcule le poids moyen d'un porcelet
+        /// </summary>
+        /// <param name="totalWeight">Poids total des porcelets</param>
+        /// <param name="count">Nombre de porcelets</param>
+        /// <returns>Poids moyen, ou null si une valeur manque ou si le nombre n'est pas
+        /// strictement positif.</returns>
+        private static decimal? GetAverageWeight(decimal? totalWeight, int? count)
+        {
+            if (!totalWeight.HasValue || !count.HasValue) return null;
+            if (count.Value <= 0) return null;
+            return totalWeight.Value / count.Value;
+        }
     }
 
     /// <summary>
